The run scoring in the show count exists twice: once for a run that ends at a gap in rank, and once for a run that reaches the highest card. Both copies work out the points, the explanations and which duplicate card goes into which run, so any change to how runs are scored or explained has to be made twice and can easily drift. We want every run in a hand or crib to be scored by the same code, wherever it ends. Scores, explanation texts, listed cards and their order must all stay as they are today.

The series scan walks the rank-sorted cards with three outcomes per card. A repeated rank goes into the current slot of cardArr and raises multiplesCount. A rank one higher opens the next slot and lengthens the chain. Anything else ends the chain, and that last branch is where points are counted. Its test is chainCounter >= 3, and its total is chainCounter * multiples * multiplesCount.

The trouble is that only a card can trigger that branch. When the loop stops at i < cards.Count, a chain that includes the highest card has never met a card that breaks it, so it is still open. The present code deals with this after the loop, under "Check if last series needs to be counted", with a full second round of scoring: the same threshold, the same product, and its own construction of every ExplanationMove.

That tail is not a trivial closing step. It creates one explanation per run, fills in Player, Points, Reason and scoreAction, then distributes cards slot by slot with separate treatment for one, two or more copies of a rank, including the offset rule for a second doubled rank. Its own comment says it builds each run's cards exactly as in the gap case above. So the equivalence is intended, but nothing except that comment enforces it.

The cost shows as soon as somebody touches run explanations. A new wording of the Reason text applied in one place would give two messages for the same kind of run, depending only on whether an unrelated higher card is in the hand. A slip in the duplicate handling would be worse, because it would appear in some hands and not in others with the same run.

I see two ways to get to one copy. One is to pull the scoring into a private method called from both places. It would need the move, cardArr, matchIndex, chainCounter and the two multiplicity counters, and it would have to give back points. It would work, but it moves a large block just to be called twice, and the caller would still have to remember that the last chain needs its own call after the loop.

The other way is to make the end of the cards count as the end of a chain, which is what it is. If the loop takes one more pass with no card, that pass can fall into the existing chain-ending branch and the separate tail has no reason to exist. I prefer this: the scan keeps its shape, the counters stay local, and there is no longer a final case to remember.

Concretely, the loop runs while i <= cards.Count and lastCard becomes null on the pass where i equals cards.Count. The two rank comparisons each need a null check in front, otherwise the extra pass would read Rank from nothing. With both conditions false, control reaches the else branch with chainCounter, multiples, multiplesCount, matchIndex and the slots exactly as the last real card left them, and that is the same state the tail reads today.

The else branch also resets for the next chain, and part of that reset adds lastCard to the first slot and reads its rank. Neither makes sense without a card, so the extra pass has to leave the loop after scoring and before the reset. A break placed between the two does it. Since it sits directly in the branch and not inside one of the nested loops, it ends the scan itself.

Take sorted ranks 3, 3, 4, 4, 5. Under the present lines the loop finishes with chainCounter 3, multiples 4 and multiplesCount 1, having scored nothing, and the tail adds 3 * 4 * 1 = 12. Under the new lines the pass with i = 5 has a null lastCard, enters the chain-ending branch with those same three values, adds 12 there and breaks. With a move present that means four explanations of 3 points each.

Now take 3, 4, 5, 9, 13. At the 9 the chain has length 3 and scores 3 * 1 * 1 = 3 in the branch, both today and afterwards. The 9 and then the 13 each start a chain of length 1. Today the tail tests chainCounter >= 3, finds 1 and does nothing. Afterwards the extra pass makes the same test with the same 1, adds nothing and breaks. So a chain already scored at a gap is not counted a second time.

A duplicate on the very last rank deserves a look, because its copies are not yet folded into multiples when the cards run out. For 2, 11, 12, 13, 13 the scan ends with multiples 1 and multiplesCount 2. Both the tail and the branch multiply by multiplesCount separately, so the result is 3 * 1 * 2 = 6 either way. The extra pass must not touch that counter before scoring, and it does not, since it skips the two branches that would.

The slots in cardArr need no extra care. When the final pass breaks, they still hold the last chain's cards, just as they do when the tail finishes today, and the release loop that follows handles each slot once. The comment above that loop speaks of the final chain being scored just before it; I reword it so that it refers to the whole scan, because scoring now happens only inside it.

Callers should see no difference. GameBoard counts hands and cribs both with a move and with null, and ComputerPlayer passes null when it weighs discards. The null case relies on the branch checking move before it builds explanations, as the tail does; the matching comment suggests so, but I still want to confirm it by reading the branch once more. Explanations keep their place in the order, because the tail runs directly after the loop with nothing scored in between.

A test should pin both endings with and without a move: 3, 3, 4, 4, 5 with four distinct runs worth 12, 4, 4, 4, 5, 6 with three runs worth 9, a run below a gap such as 3, 4, 5, 9, 13 worth 3 for the run alone, and a doubled top rank such as 2, 11, 12, 13, 13 worth 6 in runs. The most telling check compares the explanation cards and texts for the same run with and without a higher unrelated card, since that is the very difference that selects between the two copies today.

@@ -704,17 +704,20 @@
 		}
 
 		cardArr[0].Add(lastCard);
-		for (int i = 1; i < cards.Count; i++)
-		{
-			lastCard = cards[i];
+		// Takes one pass beyond the last card. That pass has no card, so it always ends the current
+		// chain, and a run that reaches the highest card is scored by the same branch as a run
+		// that ends at a gap.
+		for (int i = 1; i <= cards.Count; i++)
+		{
+			lastCard = i < cards.Count ? cards[i] : null;
 
 			// A repeated rank widens the chain without lengthening it.
-			if (lastCard.Rank == lastCardRank)
+			if (lastCard != null && lastCard.Rank == lastCardRank)
 			{
 				cardArr[matchIndex].Add(lastCard);
 				multiplesCount++;
 			}
-			else if (lastCard.Rank == lastCardRank + 1)
+			else if (lastCard != null && lastCard.Rank == lastCardRank + 1)
 			{
 				matchIndex++;
 				cardArr[matchIndex].Add(lastCard);
@@ -728,7 +731,7 @@
 			}
 			else
 			{
-				// end of chain count points
+				// end of chain (gap in rank, or no cards left), count points
 				if (chainCounter >= 3)
 				{
 					var explanationMoves = new List<ExplanationMove>();
@@ -821,6 +824,12 @@
 					result += (chainCounter * multiples * multiplesCount);
 				}
 
+				// No card is left to start another chain.
+				if (lastCard == null)
+				{
+					break;
+				}
+
 				// Reset for next series (could be part of a multiple series with gaps though)
 				matchIndex = 0;
 				for (int i2 = 0; i2 < cardArr.Length; i2++)
@@ -835,83 +844,7 @@
 			}
 		}
 
-		// Check if last series needs to be counted
-		if (chainCounter >= 3)
-		{
-			List<ExplanationMove> explanationMoves = new List<ExplanationMove>();
-			bool checkSecondDuplicate = false;
-			if (move != null)
-			{
-				for (int k = 0; k < (multiples * multiplesCount); k++)
-				{
-					var explanationMove = ExplanationMove.Get();
-					explanationMove.Player = move.Player;
-					explanationMove.Points = chainCounter;
-					explanationMove.Reason = chainCounter + " points for a series of " + chainCounter + ".";
-					explanationMove.scoreAction = ScoreActionForSeriesCount(chainCounter);
-					explanationMoves.Add(explanationMove);
-				}
-				// Builds each run's cards exactly as in the gap case above.
-				for (int j = chainCounter - 1; j >= 0; j--)
-				{
-					if (cardArr[matchIndex - j].Count == 1)
-					{
-						for (int k = 0; k < multiples * multiplesCount; k++)
-						{
-							var explanationMove = explanationMoves[k];
-							explanationMove.Cards.Add(cardArr[matchIndex - j][0]);
-						}
-					}
-					else if (cardArr[matchIndex - j].Count == 2)
-					{
-						//Double series: AAABB can be made into two different
-						//3 card series.
-						if (checkSecondDuplicate && (multiples * multiplesCount == 4))
-						{
-							//everything gets added the 2nd time around
-							for (int k = 0; k < multiples * multiplesCount; k++)
-							{
-								int offset = 0;
-								if (k == 2 || k == 3)
-								{
-									offset = 1;
-								}
-
-								var explanationMove = explanationMoves[k];
-								explanationMove.Cards.Add(cardArr[matchIndex - j][offset]);
-							}
-						}
-						else
-						{
-							for (int k = 0; k < multiples * multiplesCount; k++)
-							{
-								var explanationMove = explanationMoves[k];
-								explanationMove.Cards.Add(cardArr[matchIndex - j][k % 2]);
-							}
-							checkSecondDuplicate = true;
-						}
-					}
-					else
-					{
-						for (int k = 0; k < multiples * multiplesCount; k++)
-						{
-							var explanationMove = explanationMoves[k];
-							explanationMove.Cards.Add(cardArr[matchIndex - j][k]);
-						}
-					}
-
-				}
-				for (int k = 0; k < multiples * multiplesCount; k++)
-				{
-					var explanationMove = explanationMoves[k];
-					move.AddExplanation(explanationMove);
-				}
-			}
-			result += (chainCounter * multiples * multiplesCount);
-		}
-
-		// The rank slots are released only after the final chain is scored, since that scoring
-		// still reads them.
+		// The rank slots are released only after the whole scan, since scoring a chain reads them.
 		for (int i = 0; i < cardArr.Length; i++)
 		{
 			cardArr[i].Release();
